The ingredient controller states the same rules twice. Create and save each repeat the check that an ingredient needs a name and a category above zero. The two name-conflict queries are near copies that differ only in whether one row is skipped. If someone later tightens what counts as a valid ingredient or a conflicting name, they must remember to change both places, or the rules will drift apart. Each rule should be written once, with every create/save and every existence check going through that one definition. What callers receive today must not change.

Two rules in this controller are each written out twice. The first is the validity test for an ingredient: it must not be null, its Name must not be empty, and its CategoryId must be greater than zero. CreateIngredient and SaveIngredient both spell out that condition in full. The second is the name-conflict query. IngredientExists and IngredientExistsExcludedIngredient both run FirstOrDefaultAsync over Ingredients, comparing lowercased names and matching on CategoryId. The only difference is that the second query also requires m.Id != ingredient_id. The ingredient dialog calls one or the other depending on whether it is editing an existing ingredient. If those two queries ever disagree, the dialog will enforce different uniqueness rules for new and renamed ingredients.

For validity, I want one private static predicate that takes an Ingredient and returns the current three-part condition unchanged. Both write methods then test that predicate. The bodies stay as they are: CreateIngredient still stamps Created and CreatedBy and adds the row, and SaveIngredient still copies only Name and CategoryId onto the loaded row. An invalid ingredient is still returned untouched without saving. The predicate is static because it reads nothing from the context.

For the conflict check, I want one private query method that takes the name, the category id and an id to exclude. IngredientExistsExcludedIngredient passes its ingredient_id. IngredientExists passes 0. This works because a stored ingredient never has the id 0: ids are probably database-generated and positive. So m.Id != 0 holds for every row, and the filter changes nothing for the plain check. I considered the opposite direction, where the exclusion method calls IngredientExists and then removes the excluded row from the result. That would need a second query or a different return shape, so it is both clumsier and slower. A nullable excluded id would also work, but it would make EF build a different expression depending on the value. The zero sentinel matches how the file already treats ids of zero or less as "none".

The argument guards stay in the public methods, not in the shared query. IngredientExists still returns false for an empty name or a category id of zero or less. IngredientExistsExcludedIngredient additionally returns false when ingredient_id is zero or less. The helper is private and is only reached after those guards, so it never needs its own checks. This keeps the existing asymmetry intact: calling the exclusion method with id 0 returns false without a query, rather than acting like the plain check.

Here are two examples, assuming ingredient 7 is named Salt in category 2. IngredientExists("salt", 2) currently finds row 7 through the lowercased comparison and returns true. Afterwards the shared query runs with excluded id 0, row 7 still passes m.Id != 0, and the result is still true. IngredientExistsExcludedIngredient("salt", 2, 7) currently skips row 7 and returns false when no other Salt exists in category 2. Afterwards the same filter runs with excluded id 7, and the result is still false. For validation, an Ingredient with Name "Salami" and CategoryId 0 is returned unsaved by both write methods today, and the shared predicate gives the same answer.

The comments need to follow the code. The note about lowercasing both sides moves to the shared query, since that is where the comparison now lives. IngredientExists gets a short remark explaining why excluding id 0 is harmless. The worked example on the exclusion method still holds and stays where it is. The CreateIngredient comment about invalid input being returned unchanged remains true.

No public signature changes. The ingredient dialog and the tests call CreateIngredient, SaveIngredient, IngredientExists and IngredientExistsExcludedIngredient with the same arguments and get the same results. The lambda still captures name and category_id, plus a method parameter for the excluded id, so EF6 translates it the same way it translates the current inline filter.

A test should cover both conflict paths against the same data. Create Salt in a category, check that the plain check returns true for "salt" in that category, and check that the exclusion check with Salt's own id returns false. A second Salt-like row in that category should make the exclusion check return true. Creating an ingredient with a zero category should leave it with Id 0 and leave the table unchanged.

@@ -31,11 +31,17 @@
             return await Database.Ingredients.OrderBy(m => m.Name).ToListAsync();
         }
 
+        private static bool IsValidIngredient(Ingredient ingredient)
+        {
+            // An ingredient needs a name and a category id above zero before it is written.
+            return ingredient != null && !String.IsNullOrEmpty(ingredient.Name) && ingredient.CategoryId > 0;
+        }
+
         public async Task<Ingredient> CreateIngredient(Ingredient ingredient)
         {
             // An ingredient with no name or with a category id of zero or less is returned
             // unchanged and unsaved.
-            if (ingredient != null && !String.IsNullOrEmpty(ingredient.Name) && ingredient.CategoryId > 0)
+            if (IsValidIngredient(ingredient))
             {
                 ingredient.Created = DateTime.UtcNow;
                 ingredient.CreatedBy = Program.User.Id;
@@ -49,7 +55,7 @@
         
         public async Task<Ingredient> SaveIngredient(Ingredient ingredient)
         {
-            if (ingredient != null && !String.IsNullOrEmpty(ingredient.Name) && ingredient.CategoryId > 0)
+            if (IsValidIngredient(ingredient))
             {
                 // Only Name and CategoryId are copied onto the loaded row, so other fields on the
                 // passed object are ignored and the stored Created values stay as they are.
@@ -75,11 +81,8 @@
             if (String.IsNullOrEmpty(name) || category_id <= 0)
                 return false;
 
-            // Both sides are lowercased, so "Salt" and "salt" in the same category match, while
-            // the same name in another category does not.
-            var ingredient = await Database.Ingredients.FirstOrDefaultAsync(m => m.Name.ToLower() == name.ToLower() && m.CategoryId == category_id);
-
-            return ingredient != null;
+            // Excluding id zero skips no stored row, since every saved ingredient has a positive id.
+            return await IngredientNameTaken(name, category_id, 0);
         }
 
         public async Task<bool> IngredientExistsExcludedIngredient(String name, int category_id, int ingredient_id)
@@ -90,7 +93,14 @@
             // Same as IngredientExists but skips the row with ingredient_id, so a renamed
             // ingredient never matches itself: ingredient 7 named Salt in category 2 checked with
             // ("salt", 2, 7) gives false.
-            var ingredient = await Database.Ingredients.FirstOrDefaultAsync(m => m.Name.ToLower() == name.ToLower() && m.CategoryId == category_id && m.Id != ingredient_id);
+            return await IngredientNameTaken(name, category_id, ingredient_id);
+        }
+
+        private async Task<bool> IngredientNameTaken(String name, int category_id, int excluded_id)
+        {
+            // Both sides are lowercased, so "Salt" and "salt" in the same category match, while
+            // the same name in another category does not; the row with excluded_id never matches.
+            var ingredient = await Database.Ingredients.FirstOrDefaultAsync(m => m.Name.ToLower() == name.ToLower() && m.CategoryId == category_id && m.Id != excluded_id);
 
             return ingredient != null;
         }
